Status and error updates in MUICommon are not dependable when the shared mutex is in a bad state. If its last owner ended without releasing it, the next update is silently lost, even when that update is the final "done" or an error report. If the mutex has been closed, or the wait is interrupted, the update throws into the caller, although the class promises to discard exceptions. Replacing the mutex during an update can also release the wrong one. We want updates to survive an abandoned mutex, never throw because of locking, and release only what they took.

All three updating methods, the two status overloads and SetError, handle the mutex the same way. Inside the try they call WaitOne on m_mx if it is not null, and in the finally they call ReleaseMutex on m_mx if it is not null. The finally therefore decides whether to release by asking whether a mutex is configured. The question that matters is whether this call actually obtained it, and the two answers differ exactly when something has gone wrong.

The first failure is an abandoned mutex. When a thread ends while owning a mutex, the next WaitOne on it throws AbandonedMutexException, but the waiting thread does become the owner. In the present lines that exception leaves the try before the m_st check, so nothing is written. The header says exceptions are discarded, so the caller learns nothing. The finally then releases successfully, because ownership really was granted, and the following update works normally. Exactly one update disappears without a trace.

One lost progress figure would hardly matter, but the lost call can be any of them. MUICaller reports completion with S_DONE and 1.0f, and that is a one-off. Suppose the buffer holds S_PROC at 0.5f and the mutex has been abandoned when SetStatus(S_DONE, 1.0f) arrives. Today the buffer stays at S_PROC and 0.5f, and whatever polls it probably keeps waiting. With the exception treated as a successful wait, the same call writes S_DONE and 1.0f and then releases the mutex once.

The second failure is a wait that does not give ownership at all. If the mutex has been closed, WaitOne throws ObjectDisposedException and the write is skipped. The finally still sees a non-null m_mx and calls ReleaseMutex, which throws ObjectDisposedException again, this time from a place that nothing in the method guards. So SetError(E_EXCEPTION, "x", "") on a closed mutex throws at its caller. An interrupted wait goes the same way, except that the release of an unowned mutex raises ApplicationException.

That contradicts the header's promise, and it hurts most where the methods are most useful. WatchThread reports a message ending in "(WatchThread.Start)" through SetError, probably from a catch block near the top of its thread. An exception escaping from the reporting call there could end the thread, or the process, and would hide the error being reported.

The third weakness is that m_mx is read again at release time. SetMutex can assign the field at any moment. If an update waits on one mutex and the field is replaced before the finally runs, the update releases the new one, which it does not own, and leaves the old one held. If the field goes from null to a mutex in between, it releases something it never waited for. The header asks for SetMutex before the updates, so this is misuse, but one local copy per call removes the hazard for almost nothing.

I want each update to take a copy of m_mx at the start, record whether it obtained ownership, and release that copy only if it did. The flag starts as false and is set only when the acquiring step returns. A wait that throws anything other than the abandoned case therefore leaves it false, and the finally has nothing to do.

The waiting and releasing rules belong in two private static helpers, because they would otherwise be written out three times, and three copies are how the same fault came to sit in three methods. Acquire returns false for a null mutex, which keeps the documented unlocked mode: the update proceeds and nothing is released. It returns true after a normal wait and after an abandoned one. It lets every other exception pass, so the update's own handling discards it and skips the write.

I considered a single private method that also writes the fields, with the three public ones as thin wrappers. The overloads do not write the same set of values, since one of them takes no file name, so that method would need switches for what to leave alone. Another option is to replace the Mutex with a lock statement, but the mutex arrives through SetMutex and is probably shared with the code that reads the buffer, so the type has to stay. Keeping the writes where they are and changing only the locking around them is the smaller risk.

Catching AbandonedMutexException deserves some caution, because it warns that the protected data may be half updated. Here the data is a status buffer, and the best cure for a stale or mixed status is the next complete update. The short overload receives only a code and a percentage, so after an abandonment it cannot repair a file name or message left inconsistent by the previous owner. I accept that, because dropping the update would leave the same leftovers and lose the new code as well.

For a mutex that cannot be obtained, I keep dropping the update. Writing without the lock would sometimes save a message, but it would also let a reader see values from two different updates, which is what the mutex exists to prevent. The visible change for callers is that the ObjectDisposedException or ApplicationException no longer reaches them. I do not expect anyone to depend on it, since the header already says exceptions are discarded, though a quick check of the derived classes is sensible.

Release guards its own call as well. A mutex can be closed by another thread after the wait succeeds and before the release, and the finally must not throw then either. At that point the values are already written, so there is nothing to undo or report. The helper is called only when the flag is true, which means it never receives null and needs no check for it.

The comments have to follow. The header should say that an abandoned mutex does not cost the update and that an unobtainable one does, without a release. The remark in SetMutex should say that an update under way keeps the mutex it started with. Public signatures and the two protected fields stay as they are, so the derived classes need no adjustment.

Tests should pin down each state for all three methods. For abandonment, a helper thread takes the mutex and ends; the next update must appear in the buffer, and a different thread must then be able to take the mutex, which proves it was released. For a closed mutex, the call must return normally and leave the buffer as it was. For a null mutex, the update must still be written. Finally, a normal update followed by a zero-timeout wait from another thread guards against a missing release.

@@ -2,7 +2,9 @@
  * Shared base class that writes status and errors into one StatusInfo buffer, which the
  * controlling code reads. Call SetMutex and SetStatus(StatusInfo) before the updates. Without a
  * buffer, updates do nothing, and without a mutex they run unlocked. Each update takes the mutex,
- * writes the fields and releases it, and exceptions are discarded.
+ * writes the fields and releases it, and exceptions are discarded. An update that finds the mutex
+ * abandoned by its last owner is still written. An update that cannot get the mutex at all is
+ * dropped, and nothing is released for it.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,7 @@
 		public void SetMutex(Mutex mx)
 		{
 			// A null mutex is allowed. Updates are then made without locking.
+			// An update already under way keeps the mutex it started with.
 			m_mx = mx;
 		}
 
@@ -40,15 +43,58 @@
 			m_st = st;
 		}
 
+		#region 排他処理
+
+		/// <summary>mutex を取得する</summary>
+		/// <param name="mx">取得する mutex (null の場合は排他処理を行わない)</param>
+		/// <returns>mutex を取得し、解放が必要な場合は true</returns>
+		private static bool Acquire(Mutex mx)
+		{
+			if(mx == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				mx.WaitOne();
+			}
+			catch(AbandonedMutexException)
+			{
+				// The last owner ended without releasing the mutex. This thread owns it now, so
+				// the update goes ahead as after a normal wait. Any other exception means that
+				// the mutex was not obtained, and is left to the caller.
+			}
+
+			return true;
+		}
+
+		/// <summary>取得済みの mutex を解放する</summary>
+		/// <param name="mx">Acquire が true を返した mutex</param>
+		private static void Release(Mutex mx)
+		{
+			try
+			{
+				mx.ReleaseMutex();
+			}
+			catch(Exception)
+			{
+				// The mutex may have been closed during the update. The fields are already
+				// written, so there is nothing left to do.
+			}
+		}
+
+		#endregion
+
 		/// <summary>ステータスを更新する</summary>
 		public void SetStatus(MUIStatusCode code, string file, float per)
 		{
+			Mutex mx = m_mx;
+			bool locked = false;
+
 			try
 			{
-				if(m_mx != null)
-				{
-					m_mx.WaitOne();
-				}
+				locked = Acquire(mx);
 
 				if(m_st != null)
 				{
@@ -66,9 +112,9 @@
 			}
 			finally
 			{
-				if(m_mx != null)
+				if(locked)
 				{
-					m_mx.ReleaseMutex();
+					Release(mx);
 				}
 			}
 		}
@@ -76,12 +122,12 @@
 		/// <summary>ステータスを更新する</summary>
 		public void SetStatus(MUIStatusCode code, float per)
 		{
+			Mutex mx = m_mx;
+			bool locked = false;
+
 			try
 			{
-				if(m_mx != null)
-				{
-					m_mx.WaitOne();
-				}
+				locked = Acquire(mx);
 
 				if(m_st != null)
 				{
@@ -96,9 +142,9 @@
 			}
 			finally
 			{
-				if(m_mx != null)
+				if(locked)
 				{
-					m_mx.ReleaseMutex();
+					Release(mx);
 				}
 			}
 		}
@@ -106,12 +152,12 @@
 		/// <summary>エラーを通知する</summary>
 		public void SetError(MUIStatusCode code, string msg, string file)
 		{
+			Mutex mx = m_mx;
+			bool locked = false;
+
 			try
 			{
-				if(m_mx != null)
-				{
-					m_mx.WaitOne();
-				}
+				locked = Acquire(mx);
 
 				if(m_st != null)
 				{
@@ -128,9 +174,9 @@
 			}
 			finally
 			{
-				if(m_mx != null)
+				if(locked)
 				{
-					m_mx.ReleaseMutex();
+					Release(mx);
 				}
 			}
 		}
